The insolvency tests mostly look at how a railway ends up, not at how it gets there. One test promises a year below zero before receivership, yet would pass if receivership came after a few months. The test with receivership disabled reads the counters only at the end, the takeover checks would pass with nothing to take over, and no test covers a railway that recovers and then fails again. A wait that runs out of time also says nothing about what it was waiting for. The tests should follow the whole course and fail clearly.

I start with the test whose name promises a year below zero. It collects the notices, runs for at most 300 simulated seconds until the company has gone, and compares the EnteredReceivership flags with false, true. That fixes the order of warning and receivership, but no line reads ConsecutiveInsolventMonths on the way. The length of the spell, which is the point of the name, is not checked.

A concrete case shows the gap. Suppose the rule slipped and receivership came with the sixth insolvent month, with the warning at the third. The notices still read false, true and the company is still wound up, so the present asserts on the notices hold. If I record the month count whenever it changes, that run gives 0, 1, 2, 3, 4, 5 before receivership, and comparing it with 0 to 11 fails at once.

The cause is that the loop in RunWithAuctions only steps the game and tests a stop condition. Whatever happens between start and stop is lost unless it raises a notice, and the only company state a test can compare is what is left at the end. So I want the stepping and the observing in one place: something that takes the simulation and the company, subscribes to the notices, and reads the distress counters after every half-second step.

I call that InsolvencyWatch and give it a small value type, DistressStage, holding the months, the warning flag and the receivership flag. A stage is stored only when it differs from the last one. A run of 200 seconds is 400 steps, and a list of 400 mostly equal entries would be poor to read in a failure. With only the changes kept, the list is the history itself. A record struct gives me the value comparison and a readable printout without extra code.

I considered reading the company's state inside the notice handler instead, since the tests already subscribe there. That would tie the tests to whether the simulation sets its flags before or after raising the notice, which is an ordering these tests have no reason to fix. It would also miss every month without a notice. Sampling after a complete step avoids both problems, and the half-second step should be well below the length of a month.

The year itself needs care. I expect the count to go from 0 to 11 while the railway is still trading, and the twelfth insolvent month to bring receivership. I take twelve from the test's own name and from the counter being in months; the rule lives in the simulation, so the exact boundary has to be checked there. I deliberately assert only on the stages before receivership, because whether the counter keeps its value or is cleared on entry is not something the name promises.

Because the month sequence is compared without removing duplicates, it also pins down that the count rises one at a time and never falls back during the decline. It implies that the warning flag changes together with a month, which is probably how it works, as the recovery test expects the flags and the count to clear together. A second assert says that the warning is first absent and then present before receivership starts.

The loop has another weakness, which its own comment admits: it stops quietly when time runs out. In the bidder test the next line after the wait reads CurrentSession!.CurrentLot!. If no session opens within 200 seconds, that line throws a null reference exception, which says nothing about insolvency. With a named wait, the same run ends with "No sign of a live receivership lot within 200 seconds." That points straight at the stage that never came.

Not every run waits for something, though. The recovery test and the disabled-receivership test pass a condition that is always false, simply to let time pass. Making the old loop strict for everyone would break those two. I therefore split it into RunUntil, which must see its event, and RunFor, which runs the full time. The intent is then plain at each call, and the odd always-false lambda goes away. Both share one Step, so the simulation is still updated before the auction house, by the same half second.

The bidder test has a quieter hole. It gathers the failed railway's edges into a list and later checks each one with Assert.All, which succeeds on an empty list. If ownership were dropped on entering receivership, the list would be empty and that takeover check would prove nothing. I assert, while the lot is live, that there are edges and that some train belongs to the company. I also assert that the company is in receivership at that moment, since the lot's kind says so.

That test's bid is 300, and what the shareholder receives only makes sense when the debt is positive and smaller than the bid. With a debt of 120 the condition holds; with 320 nothing could be left over to pay out. Stating the range before bidding means that a later change to running costs fails on the premise instead of on a puzzling cash figure.

With receivership disabled, the test reads the count and the receivership flag once, after 200 seconds. A counter that climbed and was cleared again before the end would go unnoticed. The recorded history closes that: there must be exactly one stage, with zero months and both flags off, and no notice at all. The existing end-of-run checks stay beside it, including the one that the treasury really is negative, without which the rest would be empty.

The recovery test ends once the counters are reset and only one notice has been raised. It leaves open whether the railway is treated as new to distress when it sinks again. If the warning state were not properly cleared, the railway could enter receivership without a fresh warning. So I add a case that issues the same three shares, waits for the warning to lift, and then lets the unchanged loss-making service use up the money. The second notice must again be a warning, the company must not be in receivership, and the month count at that point must equal the count at the first warning.

The one value I am less sure of is how long the second decline takes, since it depends on the share price and the monthly loss. I allow 600 simulated seconds, five times the limit for the first warning, because the share money has to be spent first. The wait stops as soon as the second notice arrives, so a generous limit costs nothing when things work, and if it proves too short the failure says that the second warning did not come. The opening comment, which describes the old helper by name, has to change to describe the watch.

@@ -1,9 +1,9 @@
 /*
  * Tests company insolvency and player bankruptcy over simulated months. StartLossMakingRailway
- * founds a railway that starts its service with only 10 in the treasury. RunWithAuctions advances
- * both the simulation and the auction house, so a receivership lot can open, take bids and settle.
- * Tests follow the notices the simulation raises and check what becomes of the company's track,
- * trains and shares.
+ * founds a railway that starts its service with only 10 in the treasury. InsolvencyWatch advances
+ * both the simulation and the auction house, so a receivership lot can open, take bids and settle,
+ * and records the notices and each change in the company's distress along the way. Tests check that
+ * course and what becomes of the company's track, trains and shares.
  */
 using ValteBex.Auctions;
 using ValteBex.Commands;
@@ -24,15 +24,19 @@
     public void RailwayBelowZeroForAYearGoesToAuctionAndIsWoundUpWithoutABuyer()
     {
         var (sim, company) = StartLossMakingRailway(null);
-        var notices = new List<CompanyInsolvencyNotice>();
-        sim.CompanyInsolvencyNoticeRaised += notices.Add;
+        var watch = new InsolvencyWatch(sim, company);
 
         // With no rival railway to bid, the receivership lot goes unsold. The company is then
         // removed along with its track ownership, trains and shareholdings.
-        RunWithAuctions(sim, 300, () => !sim.State.Companies.Contains(company));
+        watch.RunUntil(300, "the winding-up of the railway", () => !sim.State.Companies.Contains(company));
 
         // The first notice is the warning, the second the entry into receivership.
-        Assert.Equal([false, true], notices.Select(notice => notice.EnteredReceivership));
+        Assert.Equal([false, true], watch.Notices.Select(notice => notice.EnteredReceivership));
+        // The count climbs one month at a time from 0 to 11, and the twelfth month brings the
+        // receivership. The warning falls within that year.
+        var beforeReceivership = watch.Stages.TakeWhile(stage => !stage.InReceivership).ToList();
+        Assert.Equal(Enumerable.Range(0, 12), beforeReceivership.Select(stage => stage.Months));
+        Assert.Equal([false, true], beforeReceivership.Select(stage => stage.Warned).Distinct());
         Assert.DoesNotContain(company, sim.State.Companies);
         Assert.DoesNotContain(sim.State.World.Edges, edge => edge.OwnerCompanyId == company.Id);
         Assert.Empty(sim.State.CompanyTrains);
@@ -49,15 +53,22 @@
         var dave = sim.State.Players[0];
         // Waits for the receivership lot to go live. Alice's Port Line, with 1000 in its treasury
         // from 10 shares at 100, is the bidder.
-        RunWithAuctions(sim, 200, () => sim.State.AuctionHouse.CurrentSession?.CurrentLot is { Kind: AuctionLotKind.Receivership, Status: AuctionLotStatus.Live });
+        var watch = new InsolvencyWatch(sim, company);
+        watch.RunUntil(200, "a live receivership lot", () => sim.State.AuctionHouse.CurrentSession?.CurrentLot is { Kind: AuctionLotKind.Receivership, Status: AuctionLotStatus.Live });
         var lot = sim.State.AuctionHouse.CurrentSession!.CurrentLot!;
         (decimal debt, decimal cash, decimal treasury) = (-company.Treasury, dave.Cash, rival.Treasury);
         var edges = sim.State.World.Edges.Where(edge => edge.OwnerCompanyId == company.Id).ToList();
 
+        // The railway still has track and a train to hand over, and a debt that the bid can cover.
+        Assert.True(company.IsInReceivership);
+        Assert.NotEmpty(edges);
+        Assert.Contains(sim.State.CompanyTrains, train => train.CompanyId == company.Id);
+        Assert.True(debt is > 0m and < 300m);
+
         // The bid of 300 pays the debt first. Dave gets the rest, rounded to a whole amount, so a
         // debt of 120 would leave him 180.
         sim.Apply(new PlaceAuctionBidCommand(rival.Id, lot.Id, 300m));
-        RunWithAuctions(sim, 60, () => !sim.State.Companies.Contains(company));
+        watch.RunUntil(60, "the settlement of the receivership lot", () => !sim.State.Companies.Contains(company));
 
         Assert.Equal(AuctionLotStatus.Sold, lot.Status);
         Assert.DoesNotContain(company, sim.State.Companies);
@@ -72,20 +83,39 @@
     public void RailwayThatRaisesCashAfterItsWarningLeavesDistress()
     {
         var (sim, company) = StartLossMakingRailway(null);
-        var notices = new List<CompanyInsolvencyNotice>();
-        sim.CompanyInsolvencyNoticeRaised += notices.Add;
-        RunWithAuctions(sim, 120, () => notices.Count > 0);
+        var watch = new InsolvencyWatch(sim, company);
+        watch.RunUntil(120, "the warning", () => watch.Notices.Count > 0);
         Assert.True(company.InsolvencyWarningIssued);
 
         // Issuing three shares to the market brings the treasury back above zero after the
         // warning.
         sim.Apply(new IssueCompanySharesCommand(sim.State.Players[0].Id, company.Id, 3));
-        RunWithAuctions(sim, 10, () => false);
+        watch.RunFor(10);
 
         Assert.True(company.Treasury > 0m);
         // Ten more seconds reset the insolvency counters, and no second notice is raised.
         Assert.Equal((0, false, false), (company.ConsecutiveInsolventMonths, company.InsolvencyWarningIssued, company.IsInReceivership));
-        Assert.Single(notices);
+        Assert.Single(watch.Notices);
+    }
+
+    [Fact]
+    public void RailwayThatRecoversAndFailsAgainIsWarnedAfreshBeforeAnyReceivership()
+    {
+        var (sim, company) = StartLossMakingRailway(null);
+        var watch = new InsolvencyWatch(sim, company);
+        watch.RunUntil(120, "the first warning", () => watch.Notices.Count > 0);
+        var monthsAtFirstWarning = company.ConsecutiveInsolventMonths;
+        sim.Apply(new IssueCompanySharesCommand(sim.State.Players[0].Id, company.Id, 3));
+        watch.RunUntil(10, "the end of the first distress", () => !company.InsolvencyWarningIssued);
+
+        // The service still loses money, so the proceeds of the shares run out in their turn.
+        watch.RunUntil(600, "the second warning", () => watch.Notices.Count > 1);
+
+        // The second spell is counted from zero: it opens with a warning of its own, after as many
+        // months as the first.
+        Assert.Equal([false, false], watch.Notices.Select(notice => notice.EnteredReceivership));
+        Assert.Equal(monthsAtFirstWarning, company.ConsecutiveInsolventMonths);
+        Assert.False(company.IsInReceivership);
     }
 
     [Fact]
@@ -118,11 +148,15 @@
         // counted and the company stays in the game.
         var (sim, company) = StartLossMakingRailway(new ScenarioRules { DisableCompanyReceivership = true });
 
-        RunWithAuctions(sim, 200, () => false);
+        var watch = new InsolvencyWatch(sim, company);
+        watch.RunFor(200);
 
         Assert.True(company.Treasury < 0m);
         Assert.False(company.IsInReceivership);
         Assert.Equal(0, company.ConsecutiveInsolventMonths);
+        // The counters never moved during the run, and nobody was warned.
+        Assert.Equal(new DistressStage(0, false, false), Assert.Single(watch.Stages));
+        Assert.Empty(watch.Notices);
         Assert.Contains(company, sim.State.Companies);
     }
 
@@ -145,15 +179,51 @@
         return (sim, company);
     }
 
-    private static void RunWithAuctions(Simulation sim, double seconds, Func<bool> until)
-    {
-        // Unlike RunUntil, this loop stops quietly when time runs out and leaves the verdict to
-        // the test's own asserts. Each half-second step updates the simulation and then the
-        // auction house.
-        for (double elapsed = 0; elapsed < seconds && !until(); elapsed += 0.5)
-        {
-            sim.Update(0.5);
-            sim.UpdateAuctionHouse(0.5);
+    /// <summary>The company's distress counters as they stand after a step.</summary>
+    private readonly record struct DistressStage(int Months, bool Warned, bool InReceivership);
+
+    /// <summary>Runs the game and records the insolvency notices and each change of the company's distress.</summary>
+    private sealed class InsolvencyWatch
+    {
+        private readonly Simulation _sim;
+        private readonly Company _company;
+
+        public InsolvencyWatch(Simulation sim, Company company)
+        {
+            _sim = sim;
+            _company = company;
+            Stages.Add(Current);
+            sim.CompanyInsolvencyNoticeRaised += Notices.Add;
+        }
+
+        public List<CompanyInsolvencyNotice> Notices { get; } = [];
+
+        public List<DistressStage> Stages { get; } = [];
+
+        private DistressStage Current => new(_company.ConsecutiveInsolventMonths, _company.InsolvencyWarningIssued, _company.IsInReceivership);
+
+        /// <summary>Runs until the awaited event, and fails naming it when time runs out first.</summary>
+        public void RunUntil(double seconds, string awaited, Func<bool> until)
+        {
+            for (double elapsed = 0; elapsed < seconds && !until(); elapsed += 0.5)
+                Step();
+            Assert.True(until(), $"No sign of {awaited} within {seconds} seconds.");
+        }
+
+        public void RunFor(double seconds)
+        {
+            for (double elapsed = 0; elapsed < seconds; elapsed += 0.5)
+                Step();
+        }
+
+        // Each half-second step updates the simulation and then the auction house. A stage is
+        // kept only when it differs from the one before.
+        private void Step()
+        {
+            _sim.Update(0.5);
+            _sim.UpdateAuctionHouse(0.5);
+            if (Stages[^1] != Current)
+                Stages.Add(Current);
         }
     }
 }
